A link wrapper settles who owns the native link at construction, and outside code cannot change that afterwards. When a link made in managed code is given to a larger structure that then becomes responsible for it, the wrapper still counts itself as owner. A wrapper around a link that belongs to another managed object also has no tie to that object, so callers must keep it alive themselves. Let a wrapper be bound to the object its link belongs to, either from the start or later, and let callers see the current ownership. Existing construction and disposal must keep working.

The wrapper has one piece of ownership state, the protected `_isOwner` flag. The constructor that takes only a handle sets it to true, the form with `isOwner` stores what the caller passes, and the form with `OCDummy` leaves it at false. After that only a subclass, or another part of this partial class, can alter it. That suits a link whose responsibility never moves, but not one that is created in managed code and then becomes part of something bigger. At that moment the flag is simply wrong, and the caller holding the wrapper has no means of correcting it.

The second gap concerns links that were never ours. With `isOwner` false the wrapper says "not mine" but does not say whose. The object that really holds the link is probably a managed wrapper with its own finalizer, and nothing in the link refers to it. If a caller keeps only the link, the garbage collector is free to finalize the holder, and the link's pointer then outlives the thing it points into. Today each caller has to remember to keep the holder around.

Both gaps are the same missing fact, namely which managed object the link belongs to, so I store it once in a private `_holder` field. A constructor taking a handle and a holder covers links that are borrowed from the start. A `HandOver` method covers links that begin as owned and move later. It sets the holder and drops ownership together, so there is no state where the wrapper has given the link away without knowing to whom. `IsOwner` and `Holder` make the result readable.

A public setter on the flag would be shorter, but it would allow ownership to be switched on for a borrowed link by accident and would do nothing about the holder's lifetime. Typing the holder as a specific triangulation class would read better, yet I would have to assume which classes can hold a link. All the wrapper needs is a strong reference, so `object` is enough. The new constructor sits beside the one taking `bool`, and a call passing `true` or `false` still binds to the `bool` form because that is an exact match.

Take a pointer `p` and a managed object `t` that holds the link. Today `new OCPoly_CoherentLink(p, false)` gives a flag of false and no reference to `t`. With the new form, `new OCPoly_CoherentLink(p, t)` gives `IsOwner` false and `Holder` equal to `t`, so `t` stays reachable for as long as the wrapper is. For a created link, `new OCPoly_CoherentLink(p)` has the flag true, and today it is still true when `Dispose` reaches `__OCCleanUp__`. After `HandOver(t)` it is false by then.

This relies on `__OCCleanUp__` consulting `_isOwner` before it releases anything. It probably does, since the flag would otherwise have little purpose, but that has to be checked before merging. I leave the cleanup calls as they are. On explicit disposal the wrapper clears `_holder` after cleanup, so a disposed link does not pin a large structure. The finalizer path leaves the field alone: the wrapper is going away anyway, and the holder may already have been finalized.

A missing holder is refused in both new entry points, because a borrowed link with no known holder is what `isOwner` false already expresses. If the constructor throws, the finalizer still runs on an object with a null handle and a false flag, the same state the `OCDummy` constructor leaves. `HandOver` on a wrapper that does not own its link throws `InvalidOperationException`, since there is nothing to give. The holder reference protects only against collection: someone who explicitly disposes the holder still ends the link's life.

Tests should pin the flag and holder after each constructor, after a handover and after disposal. They should also confirm that a second handover throws and leaves the first holder in place, and that a `bool` argument still selects the old constructor. A weak reference to the holder can show that it survives a collection while the link wrapper is kept alive. The summary on the single-argument constructor mentions "the two-argument form", which becomes ambiguous, so it needs rewording too.

@@ -12,9 +12,12 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] 
                 public unsafe void* NativeHandle;
                 protected bool _isOwner;
+                // Managed object the link belongs to, kept reachable while this wrapper is in use.
+                // Null when the wrapper owns the link or when no holder was given.
+                private object _holder;
                 /// <summary>
-                /// Sets _isOwner true; the two-argument form below lets the caller choose the flag
-                /// instead.
+                /// Sets _isOwner true; the form taking isOwner lets the caller choose the flag
+                /// instead, and the form taking holder is for a link that belongs to another object.
                 /// </summary>
                 public unsafe OCPoly_CoherentLink(void* handle)
                 {
@@ -28,6 +31,21 @@
                     _isOwner = isOwner;
                 }
 
+                /// <summary>
+                /// Wraps a link that belongs to holder. The wrapper does not own the link, and it
+                /// keeps holder reachable until the wrapper is disposed.
+                /// </summary>
+                public unsafe OCPoly_CoherentLink(void* handle, object holder)
+                {
+                    if (holder == null)
+                    {
+                        throw new ArgumentNullException("holder");
+                    }
+                    NativeHandle = handle;
+                    _isOwner = false;
+                    _holder = holder;
+                }
+
                 public unsafe OCPoly_CoherentLink(OCDummy dummy)
                 {
                     NativeHandle = null;
@@ -39,6 +57,29 @@
                     Poly_CoherentLink* tmp = (Poly_CoherentLink*)NativeHandle;
                     return tmp;
                 }
+
+                public bool IsOwner { get { return _isOwner; } }
+
+                public object Holder { get { return _holder; } }
+
+                /// <summary>
+                /// Gives up ownership of the link to holder. Call it once holder has become
+                /// responsible for releasing the link; the wrapper stays usable as a borrowed one.
+                /// </summary>
+                public void HandOver(object holder)
+                {
+                    if (holder == null)
+                    {
+                        throw new ArgumentNullException("holder");
+                    }
+                    if (!_isOwner)
+                    {
+                        throw new InvalidOperationException("Only a wrapper that owns its link can hand it over.");
+                    }
+                    _holder = holder;
+                    _isOwner = false;
+                }
+
                 #region IDisposable Members
                 /// <summary>
                 /// Runs only when Dispose was not called, because Dispose suppresses finalization.
@@ -50,6 +91,8 @@
                     if (disposing)
                     {
                         __OCCleanUp__();
+                        // A disposed link must not keep its holder alive.
+                        _holder = null;
                     }
                     else
                     {
